DistanceRT always spreads its directions over the full angular range, whatever Angle is. A caller that wants distance only around one heading, such as a wind-facing slope, can make the other directions shorter but cannot leave them out. Add an optional trailing `Spread` argument from 0 to 1 that sets how much of the range the directions cover, centred on Angle when it is below 1. Values outside 0 to 1 are clamped. Existing calls, and `Spread` at 1, must give the results they give today.

At the moment the spacing between directions is `NumberTable.Float(153) / Directions`, and the comment in the loop says that, without jitter, each direction sits at angle + i * step. The fan therefore always covers the whole range held by that table entry. Raising Directions packs the range more tightly, and changing Angle rotates the fan, but nothing makes it narrower. Someone who wants distance along a heading and its neighbours still gets directions far away from it, and those still go into the map.

Calling with Directions set to 1 is the only way today to stay on one heading, and Landscapes does exactly that. One direction gives no width at all, though, so there is a gap between a single ray and the full fan. Skew does not fill it, because it is a weight and does not remove a direction. I want a separate control for coverage, and it belongs here, since this method is what turns Angle and Directions into vectors.

I add `Spread` as the last parameter with a default of 1f. Many callers pass their arguments by position, and Mountain mixes named and positional ones, so the end of the list is the only place that leaves every call meaning what it means now. The value is clamped to 0 to 1 and multiplies the range before the division by Directions. At 1 that is a multiplication by exactly 1f, so step keeps its present value.

Narrowing the step alone is not enough. The full fan starts on Angle and runs in one direction from it, so a narrowed fan would lie entirely to one side of the heading. Below 1 I therefore move the first angle back by half of the Directions - 1 gaps. At 1 the start has to stay on Angle, otherwise existing output would rotate. The shift comes after `baseDirection` is computed, so that vector still points along Angle and Skew keeps favouring the requested heading instead of one edge of the fan.

Take Directions 3, and call the full range R. Today, without angular jitter, the angles are Angle, Angle + R/3 and Angle + 2R/3, and no argument other than AngularJitter changes that spacing. With `Spread` at 0.5 the step becomes R/6 and the start becomes Angle - R/6, which gives Angle - R/6, Angle and Angle + R/6. With Directions 4 and the same `Spread` the step is R/8, and the angles lie R/16 and 3R/16 to either side of Angle, so an even count has no direction exactly on the heading. That is the price of symmetry, and I accept it.

I considered dividing the covered range by Directions - 1, so that the outer directions land on its edges. That divides by zero for a single direction, and it needs a special case. Keeping the division by Directions leaves a single direction on Angle, with a non-zero step whenever `Spread` is above 0. Angular jitter is multiplied by step, so it shrinks with the fan and stays relative to the spacing. At 0 all directions fall on Angle and angular jitter has no effect, while falloff jitter still varies their lengths. One oddity remains: for an even count, moving from just below 1 to exactly 1 shifts the fan by half a step, because the full fan has to keep its present start.

A test should first compare the default call with an explicit `Spread` of 1 and of 2, with jitter and a fixed Seed, and expect identical maps. It should also check that Directions 1 without angular jitter gives the same map at 0.5 as at 1, since the start does not move. A last case could use a radially symmetric input and check that a narrowed fan responds evenly on both sides of Angle, within a tolerance that probably depends on the processor. The nodes that expose these settings do not offer the new control yet, and that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Builds a direction-based distance map: it prepares a working copy of the input, derives a set of
- * weighted direction vectors from an angle, count, skew, falloff and seeded jitter, hands both to
- * Core.DistanceRTProcessor, and optionally inverts the result. The working map is disposed when
- * the method returns, while the processor's result is returned to the caller.
+ * weighted direction vectors from an angle, spread, count, skew, falloff and seeded jitter, hands
+ * both to Core.DistanceRTProcessor, and optionally inverts the result. The directions cover the
+ * full angular range by default, or a narrower fan centred on the angle. The working map is
+ * disposed when the method returns, while the processor's result is returned to the caller.
  */
 using DalsaTec.Gaea.Engine;
 using System;
@@ -14,7 +15,10 @@
 
 internal static class Morph
 {
-    internal static DalsaTec.Gaea.Engine.Map DistanceRT(DalsaTec.Gaea.Engine.Map h, DistanceRTStyle Mode = DistanceRTStyle.Asterisk, int Directions = 3, float Skew = 0f, float Angle = 0f, float AngularJitter = 0f, float Falloff = 0.5f, float FalloffJitter = 0f, bool InvertInput = false, bool InvertOutput = false, int Seed = 0)
+    // Spread is the fraction of the full angular range that the directions cover, clamped to 0..1.
+    // At 1 the fan starts on Angle and covers the whole range; below 1 it is centred on Angle, and
+    // at 0 every direction lies on Angle.
+    internal static DalsaTec.Gaea.Engine.Map DistanceRT(DalsaTec.Gaea.Engine.Map h, DistanceRTStyle Mode = DistanceRTStyle.Asterisk, int Directions = 3, float Skew = 0f, float Angle = 0f, float AngularJitter = 0f, float Falloff = 0.5f, float FalloffJitter = 0f, bool InvertInput = false, bool InvertOutput = false, int Seed = 0, float Spread = 1f)
     {
         // With InvertInput false the working map is 1 - h, built per SIMD vector; with true it is
         // an unchanged copy of h. Either way it is a new map owned and disposed by this using
@@ -22,18 +26,23 @@
         using (DalsaTec.Gaea.Engine.Map map = InvertInput ? h.Copy() : DalsaTec.Gaea.Engine.Map.Generate(h, (System.Numerics.Vector<float> t) => global::System.Numerics.Vector<float>.One - t))
         {
             float angle = Angle / NumberTable.Float(75) * NumberTable.Float(129);
+            float coverage = MathF.Max(0f, MathF.Min(1f, Spread));
             // step is the angular spacing between consecutive directions, so the directions fan
-            // out evenly around the starting angle before jitter.
-            float step = NumberTable.Float(153) / Directions;
+            // out evenly over the covered part of the range before jitter.
+            float step = NumberTable.Float(153) * coverage / Directions;
             using PoolArray<Vector3> directions = new PoolArray<Vector3>(Directions);
             // Each direction draws two random numbers in a fixed order (angle jitter, then falloff
             // jitter), so the same Seed and Directions give the same vectors.
             XorShift64Star random = new XorShift64Star(Seed);
             Vector2 baseDirection = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+            // The start moves only after baseDirection is taken, so Skew stays relative to Angle
+            // and not to the first direction of a narrowed fan.
+            angle = FanStart(angle, step, Directions, coverage);
             for (int i = 0; i < Directions; i++)
             {
                 // Jitter is scaled by step, so AngularJitter is relative to the spacing between
-                // directions; with AngularJitter 0 the angle is exactly angle + i * step.
+                // directions and shrinks with Spread; with AngularJitter 0 the angle is exactly
+                // the start of the fan + i * step.
                 float jitteredAngle = angle + (NumberTable.Float(1) * random.Next() - NumberTable.Float(5)) * step * AngularJitter;
                 float falloff = Falloff + (random.Next() - NumberTable.Float(2)) * FalloffJitter;
                 Vector2 direction = new Vector2(MathF.Cos(jitteredAngle), MathF.Sin(jitteredAngle));
@@ -57,4 +66,16 @@
             return result;
         }
     }
+
+    // Returns the angle of the first of count directions that lie step apart. The full fan starts
+    // on angle itself. A narrowed fan is centred on angle, with half of its count - 1 gaps on
+    // either side, so a single direction stays exactly on angle.
+    private static float FanStart(float angle, float step, int count, float coverage)
+    {
+        if (coverage >= 1f)
+        {
+            return angle;
+        }
+        return angle - step * (count - 1) * 0.5f;
+    }
 }
